The career feature tests play steady careers on seeds 1 to 10 and pass if any one of them shows the feature. When none does, nothing in the checked data says which seed did what, so a content change that switches a feature off is hard to trace. Nothing checks either that a seed plays out the same way twice, although the fixed seeds only help if it does. A failing feature check should list how each seed's career ended, and a career played again on its seed should be shown to end the same. What the three feature checks require must stay as it is.

The shared careers are an array of tuples, each holding a `CareerRun` and the count of moves taught. The seed exists only as the lambda parameter inside `Select` and is dropped once the tuple is returned. All three feature tests then hand that array to `Assert.Contains` with a predicate. That is fine while they pass, but when no career matches, the array can only offer runs and counts. To learn what seed 7 did, someone has to work out that it is the seventh element and inspect its state by hand.

The second gap sits beside it. The seed goes into `CareerSetup.Start` and the steady policy, and the design leans on that: a fixed range of seeds is only a stable check if a seed gives one career. No test here states it. If some randomness slipped in from elsewhere, the feature tests would start passing or failing by luck, and the first sign would be a flicker in a test about eggs or titles.

Both needs come down to a career knowing its seed and being able to say how it ended. I want a small nested record, `SteadyCareer`, with the seed, the run and the taught count, plus a one-line `Summary` built from the parts of the state the three predicates already look at: the found items, the first title's key and the hatched species, along with the taught count. The playing itself becomes a method that takes one seed, so the same code can be run a second time. I keep the parameter an `int`, so the body, which casts the seed where it needs a `ulong`, can stay as it is.

I considered adding the seed to the tuple and formatting the message in each test. That would repeat the same formatting three times, and the replay check would need it a fourth time. Comparing the two runs' whole states with `Assert.Equal` is tempting too, but I would have to check how equality works on the state and its collections first; if it goes by reference anywhere, the check would fail on identical careers. Comparing the summaries avoids that question, and a mismatch shows up as two readable lines.

For the feature tests I use one helper that takes a phrase and a predicate, asserts that `Steady.Value.Any` of the predicate holds, and puts every summary in the failure message. The predicates stay word for word, so the bar is the same: `Any` is true exactly when at least one career matches, which is what `Assert.Contains` with a filter asks for today.

Take a career on seed 4 that finds nothing, wins no title and hatches nothing. Today it is a tuple of its run and a `Taught` of 0, with no seed in it. With the record, its summary reads `seed 4: finds [], taught 0, first title none, hatched nothing`. If it had hatched the egg and nothing else, the end would read `hatched rillfin`. Should all ten end without hatching, the egg test fails with "No steady career hatched its carried egg:" followed by ten such lines, one per seed.

The empty cases need care because the summary runs on every career, including those that show nothing. The title and the hatched species are therefore read through patterns with a fallback word, just as the predicates match them through patterns now. An empty list of finds simply joins to an empty string. The message is also built when the assertion passes, which costs ten short strings per test and is not worth avoiding.

For the replay I play one career again, not all ten, since the careers are shared precisely so they are played once. I pick the one with the most finds, because a career with an empty summary could match by having nothing to compare. The check pins the ending as the summary tells it, not every turn, so a difference that leaves finds, taught count, first title and hatching alike would get through. The opening comment speaks of three tests sharing the careers and has to mention the fourth.

@@ -1,7 +1,8 @@
 /*
  * Checks career features on the shipped content. Steady lazily plays ten careers, on seeds 1 to
- * 10, only once and shares them with three tests, each of which passes if at least one career
- * shows its feature. The race test drives its own run instead: it rests until a race is offered,
+ * 10, only once and shares them with four tests. Three of them pass if at least one career shows
+ * their feature, and otherwise list how each seed ended. The fourth plays one of the seeds again
+ * and expects the same ending. The race test drives its own run instead: it rests until a race is offered,
  * then checks that the chosen moves carry through the race and its retry.
  */
 using TorsaTec.Career;
@@ -12,9 +13,21 @@
 /// <summary>The career features the shipped content turns on, each seen firing in careers played as the game plays them.</summary>
 public class CareerFeatureTests
 {
-    /// <summary>Steady careers on the shipped content (an Emberkit with a Rillfin partner, carrying a Rillfin egg), played out once,
-    /// with the moves each taught from a TM.</summary>
-    static readonly Lazy<(CareerRun Run, int Taught)[]> Steady = new(() => Enumerable.Range(1, 10).Select(seed =>
+    /// <summary>A steady career played to its end, with the seed that replays it and the number of moves it taught from a TM.</summary>
+    sealed record SteadyCareer(int Seed, CareerRun Run, int Taught)
+    {
+        /// <summary>How the career ended, in one line: everything the feature tests look at.</summary>
+        public string Summary =>
+            $"seed {Seed}: finds [{string.Join(", ", Run.State.Finds.Select(f => f.Item))}], taught {Taught}, " +
+            $"first title {(Run.State.Titles is { Length: > 0 } t ? t[0].Key : "none")}, " +
+            $"hatched {(Run.State.Hatched is { Species: var species } ? species : "nothing")}";
+    }
+
+    /// <summary>The steady careers on seeds 1 to 10, played out once and shared.</summary>
+    static readonly Lazy<SteadyCareer[]> Steady = new(() => Enumerable.Range(1, 10).Select(PlaySteady).ToArray());
+
+    /// <summary>Plays out a steady career on the shipped content: an Emberkit with a Rillfin partner, carrying a Rillfin egg.</summary>
+    static SteadyCareer PlaySteady(int seed)
     {
         // The egg is set with `with` after Start, so every run carries a rillfin egg whatever
         // Start gave it.
@@ -24,8 +37,13 @@
         var policy = CareerPolicies.Get("steady", (ulong)seed);
         var taught = 0;
         while (!run.IsOver) taught += CareerPolicies.PlayTurn(run, policy).Taught.Count;
-        return (CareerPolicies.PlayOut(run, policy), taught);
-    }).ToArray());
+        return new(seed, CareerPolicies.PlayOut(run, policy), taught);
+    }
+
+    /// <summary>Passes if at least one steady career shows the feature; otherwise fails with the ending of every seed.</summary>
+    static void AssertSomeCareer(string feature, Func<SteadyCareer, bool> shows) =>
+        Assert.True(Steady.Value.Any(shows),
+            $"No steady career {feature}:{Environment.NewLine}{string.Join(Environment.NewLine, Steady.Value.Select(c => c.Summary))}");
 
     /// <summary>
     /// An item counts as a TM only when the find rules know it and its Kind is "tm"; an unknown
@@ -59,13 +77,23 @@
 
     [Fact]
     public void ACareerFindsAnItemAndATmAndTeachesTheTm() =>
-        Assert.Contains(Steady.Value, c => c.Run.State.Finds.Any(f => !IsTm(f.Item)) && c.Run.State.Finds.Any(f => IsTm(f.Item)) && c.Taught > 0);
+        AssertSomeCareer("found an item and a TM and taught a TM",
+            c => c.Run.State.Finds.Any(f => !IsTm(f.Item)) && c.Run.State.Finds.Any(f => IsTm(f.Item)) && c.Taught > 0);
 
     [Fact]
     public void ACareerThatPlacesInTheFinalEarnsItsTitle() =>
-        Assert.Contains(Steady.Value, c => c.Run.State.Titles is { Length: > 0 } t && t[0].Key == Shipped.Content.Titles[0].Key);
+        AssertSomeCareer("earned the first title",
+            c => c.Run.State.Titles is { Length: > 0 } t && t[0].Key == Shipped.Content.Titles[0].Key);
 
     [Fact]
     public void ACareerRestsItsCarriedEggToHatching() =>
-        Assert.Contains(Steady.Value, c => c.Run.State.Hatched is { Species: "rillfin" });
+        AssertSomeCareer("hatched its carried egg", c => c.Run.State.Hatched is { Species: "rillfin" });
+
+    [Fact]
+    public void ACareerPlayedAgainOnItsSeedEndsTheSame()
+    {
+        // The career with the most finds has the most that could come out differently.
+        var first = Steady.Value.MaxBy(c => c.Run.State.Finds.Count())!;
+        Assert.Equal(first.Summary, PlaySteady(first.Seed).Summary);
+    }
 }
